BatchUpdate and BatchValid each carry their own long copy of the steps that read a row's LocalStatus, drop the entries for the written columns, add new errors and store the list back. BatchUpdate's copy also has a branch for an error model that is always null, so it can never run. Please have the rule for rewriting LocalStatus stated once and used by both methods, without the dead branch. Any later change to that rule must then reach both. Stored LocalStatus values must stay exactly as they are today, including the empty string for rows without errors.

Both batch methods rewrite LocalStatus during their per-row work, before the row is written, and both do it in the same shape. They deserialize the stored text into a list of LocalStatusModel, remove entries by ColumnName, possibly add new ones, and then store either an empty string or the serialized list. The shape is written out in full twice, roughly thirty lines each time, deep inside a reader loop.

The BatchUpdate copy is odder than it needs to be. It tests _ErrorModel, which is declared as null just before the delegate, with a comment saying that it stays null so that the loop takes the removing branch. The branch that creates a list and adds _ErrorModel is therefore unreachable. Anyone reading the loop has to go back to the declaration to find out that only the else half matters.

The two copies differ in only two respects. BatchUpdate removes entries where ColumnName equals ValidColumn, while BatchValid removes those whose ColumnName is contained in _UpdateColumn. BatchUpdate never has anything to add, while BatchValid adds the contents of errorModel when there are any. So one column is just a set of one, and no errors is just an empty addition. Everything else, including the choice between "" and serialized text, is the same rule.

That points to a small private method taking the stored text, the columns to clear and the new errors, and returning the text to store. I call it MergeLocalStatus. It returns a string and does not touch the model, so each loop still shows plainly that _Temp.LocalStatus is being assigned. It can be static, because it needs nothing from the instance.

I considered going further and merging the two row loops, since they also share the tag promotion that follows. I decide against it. The loops are long delegates with their own captured state, and a shared version would need several parameters or callbacks to express the differences. The LocalStatus rule is the part with actual logic in it, and it is self-contained. I also considered deleting only the dead branch in BatchUpdate, but that leaves the storing convention written twice.

Inside the method the branches collapse. Today a null list is handled separately in each arm: with errors a new list is created, without errors the null-conditional call skips the removal. If I replace a null list with an empty one straight away, removal on it does nothing and adding works, so a single sequence covers all the arms: remove, add if there are errors, then store. The null check in the final condition also goes, because the list can no longer be null there.

Take BatchUpdate with aColumn "[Title]" and stored entries Title/x and ShowUrl/y. At present _ErrorModel is null, so the else arm removes the Title entry, one entry remains, and that list is serialized. With MergeLocalStatus the column array holds just "Title", the same entry is removed, the null errors argument adds nothing, and the list holding ShowUrl/y is serialized. If Title/x were the only entry, both versions reach a count of zero and store "".

Take BatchValid with _UpdateColumn containing "Title", stored Title/a and ShowUrl/b, and a new error Title/c. The present code removes Title/a and appends the new error, giving ShowUrl/b followed by Title/c. The shared method removes first and appends afterwards as well, so the order is the same. If the stored text yields no list, the present code starts a new one and stores Title/c alone, and so does the new code.

Some edge cases deserve care. ValidColumn could be null, in which case the present comparison matches entries whose ColumnName is null; Contains on an array holding a single null matches the same entries. Comparison is also case-sensitive in both forms. The errors argument has to tolerate null, because BatchUpdate passes null and the existing guard in BatchValid implies that errorModel can be null too. Text that makes Deserialize throw still throws from the same point in the row's processing.

One behaviour I deliberately keep is that BatchValid adds every new error, even one for a column outside _UpdateColumn. If _UpdateColumn holds only "Title" and validation reports ShowUrl/b while ShowUrl/b is already stored, the result holds it twice, today and afterwards. Filtering that would change stored data, which is not what is wanted here. Having the rule in one place at least makes it easy to see should someone want to revisit it.

Nothing outside the two methods needs to follow. Their signatures do not change, and the members of BSeniorGoodsCardSlogan that I know other code relies on, TrackURL and ReaderToModel, are not involved. The comments do need attention: the one explaining why _ErrorModel is null goes with the variable, the explanation of the empty string moves to where that decision is now made, and the opening comment gains a sentence saying where both methods rewrite LocalStatus.

Tests should pin the stored text and not the helper, since the helper is private. For BatchUpdate, I want a row with an error on the chosen column plus another one, and a row with only the chosen column's error, which must end as "". For BatchValid, the useful cases are a replaced error keeping the other column's entry first, a row that becomes clean ending as "", and a row with no stored list receiving its first error. Those together exercise removal, addition, order and the empty form.

@@ -6,7 +6,7 @@
  * DBHelper connection, gets UUID batches from GetTaskUuids, passes them to
  * ThreadFactory.ProcessBatch, and then calls TransactionCompleteAsync on that connection. The
  * progress counter, the failure flag and the TreeEditStatusFactory are shared by every batch call
- * of the delegate.
+ * of the delegate. Both methods rewrite LocalStatus through MergeLocalStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +179,6 @@
                 // LocalStatus, Tag and LastUpdateTime. The update command and SetParameter both
                 // take this list, so it must stay the same for both.
                 List<string> _UpdateColumns = new List<string> { ValidColumn, "LocalStatus", "Tag", "LastUpdateTime" };
-                // Stays null here, so the loop takes the branch that only removes ValidColumn's
-                // entries from LocalStatus.
-                LocalStatusModel _ErrorModel = null;
 
                 // The total is set to 1 and a first report of 0 is sent before any batch runs.
                 _TaskTotalCount = 1;
@@ -230,41 +227,11 @@
                                                 // values.
                                                 ReaderToModel(_Reader, _Temp, _SelectColumns);
 
-                                                // LocalStatus holds a JSON list of
-                                                // ColumnName/ErrorCode entries. A value that gives
-                                                // no list leaves localStatus null, and the branches
-                                                // below allow for that.
-                                                List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_Temp.LocalStatus);
-                                                // With an error model, every existing entry for
-                                                // ValidColumn is replaced by that single model.
-                                                // Without one, the entries are only removed.
-                                                if (_ErrorModel != null)
-                                                {
-                                                    if (localStatus == null)
-                                                        localStatus = new List<LocalStatusModel>();
-                                                    else
-                                                        localStatus.RemoveAll(e => e.ColumnName == ValidColumn);
-
-                                                    localStatus.Add(_ErrorModel);
-                                                }
-                                                else
-                                                {
-                                                    // Example: stored [{Title,x},{ShowUrl,y}] with
-                                                    // ValidColumn "Title" becomes [{ShowUrl,y}]. The new
-                                                    // value has not been validated, so the old error for
-                                                    // this column no longer applies.
-                                                    localStatus?.RemoveAll(e => e.ColumnName == ValidColumn);
-                                                }
-                                                // An empty list is stored as "" and not as "[]", so
-                                                // a row with no errors keeps an empty LocalStatus.
-                                                if (localStatus == null || localStatus.Count == 0)
-                                                {
-                                                    _Temp.LocalStatus = "";
-                                                }
-                                                else
-                                                {
-                                                    _Temp.LocalStatus = JsonHelper.SerializeObject(localStatus);
-                                                }
+                                                // The new value has not been validated, so the old
+                                                // errors for this column no longer apply. Example:
+                                                // stored [{Title,x},{ShowUrl,y}] with ValidColumn
+                                                // "Title" becomes [{ShowUrl,y}].
+                                                _Temp.LocalStatus = MergeLocalStatus(_Temp.LocalStatus, new[] { ValidColumn }, null);
 
                                                 // A row in Default state is marked Update so it
                                                 // counts as changed. Any other tag is kept as it is.
@@ -398,6 +365,23 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the LocalStatus text to store: the entries of aLocalStatus without those for
+        /// aColumns, followed by aErrors, which may be null when there is nothing to add.
+        /// </summary>
+        private static string MergeLocalStatus(string aLocalStatus, string[] aColumns, List<LocalStatusModel> aErrors)
+        {
+            // Stored text that gives no list counts as a row without errors.
+            List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus) ?? new List<LocalStatusModel>();
+            localStatus.RemoveAll(e => aColumns.Contains(e.ColumnName));
+            if (aErrors != null)
+            {
+                localStatus.AddRange(aErrors);
+            }
+            // An empty list is stored as "" and not as "[]".
+            return localStatus.Count == 0 ? "" : JsonHelper.SerializeObject(localStatus);
+        }
 
         /// <summary>
         /// Validates every row in the batches from GetTaskUuids, fills empty TargetUrl, ProUrl1 and
@@ -551,41 +535,12 @@
                                                     }
                                                 }
 
-                                                // This is the row's existing error list. It may be
-                                                // null when the stored JSON gives no list.
-                                                List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_Temp.LocalStatus);
                                                 // Old entries are removed for every column in
                                                 // _UpdateColumn, not for one column, and then the
                                                 // new errors are added. Example: with _UpdateColumn
                                                 // containing "Title", stored [{Title,a},{ShowUrl,b}]
                                                 // and new [{Title,c}] give [{ShowUrl,b},{Title,c}].
-                                                if (errorModel != null && errorModel.Count > 0)
-                                                {
-                                                    if (localStatus == null)
-                                                        localStatus = new List<LocalStatusModel>();
-                                                    else
-                                                        localStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-
-                                                    localStatus.AddRange(errorModel);
-                                                }
-                                                else
-                                                {
-                                                    // When there are no new errors, the entries for the
-                                                    // updated columns are only cleared. Entries for
-                                                    // other columns stay.
-                                                    localStatus?.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                }
-
-                                                // An empty result is stored as "" so that rows with
-                                                // no errors have an empty LocalStatus.
-                                                if (localStatus == null || localStatus.Count == 0)
-                                                {
-                                                    _Temp.LocalStatus = "";
-                                                }
-                                                else
-                                                {
-                                                    _Temp.LocalStatus = JsonHelper.SerializeObject(localStatus);
-                                                }
+                                                _Temp.LocalStatus = MergeLocalStatus(_Temp.LocalStatus, _UpdateColumn, errorModel);
 
 
                                                 // Default rows become Update. Other tag values are
